FirstToUpper always cases by the current thread culture, so the same identifier or key can come out differently from one machine to another, while FirstToLower is culture-independent. Let callers choose the culture for capitalising, and leave existing calls with today's results.

FirstToUpper calls ToUpper() and, when restToLower is set, ToLower() with no arguments, so both follow whatever culture the current thread has. FirstToLower right above it uses char.ToLowerInvariant, and its comment already points out the mismatch. For text shown to a user the current culture is reasonable, but for a property name or a key the result should not depend on the machine. At present a caller of FirstToUpper has no way to ask for that.

Turkish shows it best. With tr-TR as the current culture, "id" becomes "İd", with a dotted capital, and "tITLE" with restToLower true becomes "Tıtle", because the capital I lowers to a dotless ı. If the caller passes CultureInfo.InvariantCulture, the same inputs give "Id" and "Title" on any thread. If nothing is passed, both keep the Turkish results they have now.

Simply switching the method to invariant casing would line it up with FirstToLower, but it would silently change output for callers who capitalise display text. I prefer an optional CultureInfo parameter placed after restToLower, with null meaning the current culture. Calls that pass only restToLower, or nothing, still compile and give the same text, since ToUpper() is the same as ToUpper(CultureInfo.CurrentCulture). A bool for invariant casing would be narrower and would read badly next to restToLower. Code compiled against the old signature does need a rebuild, which probably happens anyway within one solution.

The culture has to reach all three casing calls: the single-character case, the first letter, and the lowered remainder. Missing the last would leave "tITLE" half right. The null check on str and the empty-string result are unaffected. The comment in FirstToLower also needs rewording, because the current culture becomes only the default. Tests should set the current culture to tr-TR and pin "i", "id" and "tITLE" with restToLower, each with and without the invariant culture.

@@ -125,8 +125,8 @@
                 throw new ArgumentNullException(nameof(str));
             }
 
-            // Lowercasing uses the invariant culture here, while FirstToUpper below uses the
-            // current culture.
+            // Lowercasing always uses the invariant culture here, while FirstToUpper below uses the
+            // current culture unless the caller passes another one.
             return str.Length switch
             {
                 0 => str,
@@ -135,19 +135,27 @@
             };
         }
 
-        public static string FirstToUpper(this string str, bool restToLower = false)
+        public static string FirstToUpper(
+            this string str,
+            bool restToLower = false,
+            CultureInfo culture = null)
         {
             if (str == null)
             {
                 throw new ArgumentNullException(nameof(str));
             }
+
+            // Without a culture the current one applies. Pass CultureInfo.InvariantCulture for
+            // identifiers and keys, since a Turkish culture turns id into İd instead of Id.
+            culture ??= CultureInfo.CurrentCulture;
 
             // With restToLower, hELLO becomes Hello; without it, hELLO becomes HELLO.
             return str.Length switch
             {
                 0 => string.Empty,
-                1 => str.ToUpper(),
-                _ => str[0].ToString().ToUpper() + (restToLower ? str.Substring(1).ToLower() : str.Substring(1))
+                1 => str.ToUpper(culture),
+                _ => str[0].ToString().ToUpper(culture)
+                    + (restToLower ? str.Substring(1).ToLower(culture) : str.Substring(1))
             };
         }
 
